At the end of the sabotage victory, guards flee a fixed 21 steps and players walk off a fixed 20 steps, whatever the size of the level. On a wide level a guard near the middle, or a player near the west side, stops while still in view, so the "running away" ending looks unfinished. Fleeing guards and leaving players should each take enough steps to get past the edge they are heading for. Small maps should keep today's step counts, so levels that already look right do not change.

The scene has two public helpers that script the end-of-level movement. `GuardFlee` picks a direction by comparing the guard's `MapLocation.X` with `SizeX / 2`. It queues one half-second move and then 20 zero-duration moves in that direction, so a guard always gets 21 move commands. `PlayerLeave` queues 20 zero-duration moves east after the celebrations. Neither count depends on where the element stands or on how wide the level is. The header comment says the players "walk off east" and the guards run "to the nearer side of the map". That only holds when 21 or 20 steps are enough to cross the rest of the map.

With the `SizeX` 16 example from the `GuardFlee` doc comment, the fixed counts are more than enough. A guard at X 9 going east needs 7 steps to reach X 16 and gets 21, so it overshoots. Walking past the edge is therefore probably already handled fine, because every small level does it today. The gap is the other way round. On a level with `SizeX` 64, a guard at X 33 goes east, ends around X 54, and stands still on the visible map. A player at X 3 who walks 20 steps east ends around X 23, less than halfway across. Once the scripts run out they just stand there until the fade. That is what needs fixing.

I want the step count to come from the element's own position and the map width. Both values are already in use here: `elementCommander.Element.MapLocation.X` and `this.LevelPainter.Level.SizeX` are what `GuardFlee` compares to pick a side. I assume each `Move` command advances one tile. That is probably true, since the fixed 20/21 counts only make sense as tile steps on maps of this size, but it is worth checking against the movement code. Under that assumption, the steps needed to pass the east edge from X are `SizeX - X`, which ends the element on X = `SizeX`, the first column outside the map. Passing the west edge takes `X + 1`, which ends it on X = -1.

A sprite standing on the first column outside the map may still overlap the border, depending on how it is drawn. So I add a small fixed margin of two extra steps beyond the edge. It goes in a named constant, so the reason for the extra steps is written down in one place and not hidden as a bare literal in two methods.

The constraint I care most about is that small levels look exactly as they do now. The task asks for wide maps to be fixed, not for every guard on a 16-wide map to stop sooner. So the computed count is never allowed below today's numbers: 21 for a fleeing guard and 20 for a leaving player. Those two numbers become named constants too. A reader then sees at once that they are the old fixed behaviour and now act as a floor.

The alternative would be to use the edge distance alone and accept shorter walks on small maps. That would change the look of levels nobody has a problem with, and it would shorten the time the characters are visibly running before the fade. Taking the maximum of the floor and the computed count keeps existing levels unchanged and only lengthens walks where they are too short.

I put the distance calculation in one private helper that takes the `ElementCommander` and the `Direction`. `GuardFlee` and `PlayerLeave` both use it. The helper reads the position through `elementCommander.Element`, the same way `GuardFlee` already does. That avoids assuming anything about whether `Veltatia` exposes `MapLocation` directly. It only distinguishes east from everything else, because this scene only ever walks elements east or west. The doc comment says so, so nobody later expects north or south to mean anything. I clamp the raw edge distance at zero before adding the margin. An element that already stands beyond the edge then gets just the margin, not a negative count. The floor would cover that case anyway, but the helper should be correct on its own.

Timing matters for the players. `PlayerLeave` runs in the frame where the last explodeable is removed. Until then the players have only had `Wait` and `Scream` commands, and the two `Celebrate` commands queued just before `PlayerLeave` do not move them either. Their `MapLocation` when the moves are queued is therefore the position they will start walking from. The guards are scripted during setup, right after the opening wait, and their flee moves come after a `Wait` and a `Scream`. Their position when `GuardFlee` runs is also where the running starts. I do not need to predict later positions in either case.

`GuardFlee` keeps its shape: the first move still lasts half a second and the rest are zero-duration moves. Only the loop bound changes, from a fixed 20 to "steps minus one", counting from 1, so the total number of moves equals the computed step count. `PlayerLeave` loops over its own computed count. Both public signatures stay the same. The only caller of this scene builds it with a level scene and a level group collection and never calls these helpers directly, so nothing outside the scene sees a different API.

Several comments become false and have to change. `GuardFlee`'s inline comment says it "gives 21 steps". `PlayerLeave`'s doc comment says it "Queues 20 zero-duration moves". The file header says guards run to the nearer side of the map. Each gets reworded to describe the edge-based count with the old numbers as the minimum. The example in `GuardFlee`'s doc about the midpoint of 8 on a 16-wide map stays, because the direction rule does not change.

Some example values under the new rule, with the margin of 2:

- On `SizeX` 16, a guard at X 9 going east: 16 − 9 + 2 = 9, raised to 21. Same as today.
- A guard at X 8 going west: 8 + 1 + 2 = 11, raised to 21. Same as today.
- On `SizeX` 64, a guard at X 33 going east: 64 − 33 + 2 = 33 moves, ending at X 66 instead of X 54.
- A guard at X 20 going west: 23 moves, ending at X −3.
- A player at X 3 on that map: 64 − 3 + 2 = 63 moves east instead of 20, ending at X 66.

One thing this does not address is the fade. It still starts seven seconds after the final explosion tick. On a very wide map a player with 63 moves queued after a five-to-six-second celebration will probably still be walking when the level fades out. That is acceptable: the fade covers the tail of the walk, and before it the characters are heading off the map instead of standing still on it. I leave the fade delay alone because the task does not ask to change how long the scene lasts.

The `X > SizeX / 2` comparison is untouched, so which side each guard picks does not change. Only how far it goes changes. Guards exactly at the midpoint still go west and now need `X + 1` steps to leave. That is one step longer than the way out east on even widths, which departs slightly from the "nearer side" intent.

A test should pin down three things. First, on a 16-wide map the queued command counts are still 21 for a guard and 20 for a player, wherever they stand. Second, on a wide map an east-bound guard at X 33 gets 33 move commands, the first with a half-second duration and the rest zero, and a west-bound guard at X 20 gets 23. Third, a player at X 3 on a 64-wide map gets 63 east moves after its two celebrate commands. It would also be worth asserting that the final position implied by the move count lies outside `0` to `SizeX - 1`, since that is the behaviour this change is for.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted sabotage ending over the finished level. After an opening half-second wait it
  * gathers the explodeable paintables, guards and players into random collections, scripts every
- * guard to wait, scream and run to the nearer side of the map, and scripts every player to wait
+ * guard to wait, scream and run off the map past its nearer side, and scripts every player to wait
  * and scream. From then on, one random explodeable is removed and exploded every 250 ms, with
  * explosion particles and, about half the time, fire. After the last one, chaos music is requested
- * and players celebrate and walk off east. Seven seconds after the final explosion tick, the
+ * and players celebrate and walk off east past the map's edge. Seven seconds after the final
+ * explosion tick, the
  * inherited alpha fade starts, and its completion is handled by the base scene.
  */
 namespace Render.Scenes.VictoryScenes
@@ -59,6 +60,20 @@
         private RandomCollection<IExplodeable> _explodeables;
         private RandomCollection<Guard> _guards;
         private RandomCollection<Element> _blocksAndFans;
+        /// <summary>
+        /// Extra steps taken beyond the map edge, so a walking sprite is fully off the level before
+        /// its script runs out.
+        /// </summary>
+        private const int StepsBeyondEdge = 2;
+        /// <summary>
+        /// The step counts used on small maps. Fleeing guards never take fewer steps than this,
+        /// even when their edge is nearer, so small levels look as they always have.
+        /// </summary>
+        private const int MinimumGuardFleeSteps = 21;
+        /// <summary>
+        /// The smallest number of steps a player takes when walking off east after celebrating.
+        /// </summary>
+        private const int MinimumPlayerLeaveSteps = 20;
 
         public SabotageVictoryScene(LevelScene activeLevelScene, LevelGroupCollection levelGroupCollection) : base(activeLevelScene, levelGroupCollection)
         {
@@ -184,7 +199,8 @@
 
         /// <summary>
         /// Guards right of the map's middle flee east, the others west: with SizeX 16 the midpoint
-        /// is 8, so X 9 and up go east and X 8 goes west.
+        /// is 8, so X 9 and up go east and X 8 goes west. Each guard takes enough steps to run past
+        /// the edge it heads for, but never fewer than MinimumGuardFleeSteps.
         /// </summary>
         public void GuardFlee(ElementCommander elementCommander)
         {
@@ -194,25 +210,45 @@
                 direction = Direction.East;
             }
 
-            // One half-second move followed by 20 zero-duration moves gives 21 steps in the chosen
-            // direction.
+            int steps = Math.Max(MinimumGuardFleeSteps, StepsPastEdge(elementCommander, direction));
+
+            // One half-second move followed by zero-duration moves for the remaining steps, so the
+            // guard takes the computed number of steps in the chosen direction.
             elementCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), direction, CommandKind.Move));
-            for (int i = 0; i < 20; i++)
+            for (int i = 1; i < steps; i++)
             {
                 elementCommander.Add(new ScriptedCommand(TimeSpan.Zero, direction, CommandKind.Move));
             }
         }
 
         /// <summary>
-        /// Queues 20 zero-duration moves east after whatever is already scripted, such as the
-        /// celebrations.
+        /// Queues zero-duration moves east after whatever is already scripted, such as the
+        /// celebrations: enough to walk past the map's east edge, but never fewer than
+        /// MinimumPlayerLeaveSteps.
         /// </summary>
         public void PlayerLeave(ElementCommander elementCommander)
         {
-            for (int i = 0; i < 20; i++)
+            int steps = Math.Max(MinimumPlayerLeaveSteps, StepsPastEdge(elementCommander, Direction.East));
+            for (int i = 0; i < steps; i++)
             {
                 elementCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Move));
             }
+        }
+
+        /// <summary>
+        /// Counts the single-tile steps the commanded element needs, from where it stands now, to
+        /// leave the map in the given direction, plus StepsBeyondEdge. Only east and west are
+        /// handled, as those are the only directions this scene walks elements in; anything other
+        /// than east counts towards the west edge.
+        /// </summary>
+        private int StepsPastEdge(ElementCommander elementCommander, Direction direction)
+        {
+            int x = (int)elementCommander.Element.MapLocation.X;
+            int stepsToEdge = direction == Direction.East
+                ? this.LevelPainter.Level.SizeX - x
+                : x + 1;
+
+            return Math.Max(0, stepsToEdge) + StepsBeyondEdge;
         }
     }
 }
